The type chosen for a product can ignore the last part of the product's type name. When two candidates are equally close, list order decides, even if only one carries that last part. When there are no candidates, the fallback accepts any name containing the text, so "10" can land on a "100" type, and a name ending in an underscore matches everything. Ties should go to the candidate carrying the last part whole. The fallback should prefer whole occurrences, then the closest name, skip blank parts, and select nothing if the name is missing or has no usable part.

The matcher gives every product a type in two stages. It scores each candidate from GetFamilySymbols with StringDistance.Distance, stores the score in LevDistance and takes the lowest. If that yields nothing, it takes the text after the last underscore of RevitFamilySymbolName, calls it tall, and searches SymbolNames for it. The fallback therefore already treats the last part of the name as the piece that identifies the type, and both stages can end up on a type that contradicts it.

The first weakness is the tie. OrderBy on LevDistance is stable, so among equal scores the candidate returned earliest wins, and nothing about the names is consulted. Take a product named "Tubo_A_20" with candidates "Tubo_A_25" and "Tubo_B_20", in that order. Judging by the property name the score is probably an edit distance, and then both are one substitution away. Today "Tubo_A_25" is selected only because it comes first, although the other one ends in the part the product asks for.

The second weakness is in the fallback, where the test is a bare Contains and the last hit wins. For "Codo_PVC_10" with SymbolNames holding "Codo_PVC_10" and then "Codo_PVC_100", the fragment is "10", both names contain it, and the present code selects "Codo_PVC_100". An exact match sits in the list and loses to a longer number purely because of position.

The third case is a name that ends in an underscore. "Codo_PVC_" splits into "Codo", "PVC" and an empty string, and LastOrDefault returns the empty one. It is not null, so the guard lets it through, and every string contains the empty string. The product receives whatever symbol happens to be last in SymbolNames. That is worse than no selection, because it looks like a real match.

All three share a cause: the last part of the name is either not consulted or consulted too loosely. So I work the fragment out once per product, right after lastProduct is set, and let both stages use it. The fragment becomes the last part that is not blank after trimming. For "Codo_PVC_" that is "PVC", and for "A_B_C" it is still "C". A name without underscores is still used whole, apart from surrounding spaces.

Next I need a stricter notion of carrying the fragment. Comparing underscore-separated parts for equality is tempting, but symbol names may well use spaces or attach a unit or prefix, and "DN20" or "20mm" ought to count for "20". I treat an occurrence as whole when neither end splits a run of digits or a run of letters. With that rule "10" is not whole in "100" or "210", but it is whole in "A_10", "DN10" and "10mm". The check walks through all occurrences, because in a name such as "100_10" the first one fails and the second one passes.

In the main stage the check is only a second sort key after LevDistance. A closer name still wins outright, and candidates that tie on both keys keep the order in which GetFamilySymbols returned them. For "Tubo_A_20" the tie now goes to "Tubo_B_20". I considered placing the fragment above the distance, but that would overturn selections where one name is clearly closest, which is a far larger change in results than the problem calls for. If the fragment is empty the key is false for everyone and the order is exactly what the distance gives.

In the fallback I keep Contains as the filter, so a name that only holds the fragment as part of a longer run remains eligible when nothing better exists. The survivors are ordered with whole occurrences first and then by distance to the product's full name. "Codo_PVC_10" now selects "Codo_PVC_10" over "Codo_PVC_100". Distance also helps with decimals: "10" counts as whole in "10.5", since the point breaks the run, but the plain "10" name is the closer one. Reversing the filtered sequence before the stable sort keeps the old rule for full ties, where the later entry wins.

There is an alternative reading of the fallback comment, which speaks of not having a good match: the branch could also run when the best distance is poor. That needs a cutoff, and nothing in this code suggests a value for it. Any number I chose would silently deselect types for some products, so I leave the condition for entering the fallback alone.

Null handling needs some care now that the fragment is computed before scoring. Whether StringDistance.Distance accepts a null name still has to be checked; in case it does, the new step must not fail earlier than it does. The fragment helper therefore returns an empty string for null. One consequence is visible: in the fallback a null RevitFamilySymbolName throws today at the Split call, and it will now simply leave the product without a new selection, the same as a name made only of underscores. The whole-occurrence check likewise answers false for a missing symbol name.

For callers the shape of the method does not move. ProductService passes its full product list and returns the result directly, and the signature and return type stay as they are. What it may notice is a different SelectedSymbol in the cases above. In the fallback I compute distances for ordering without writing them to LevDistance, so entries in SymbolNames do not gain a score as a side effect. Matching also stays case-sensitive, since the new check uses an ordinal search just as Contains does.

Tests should pin the tie with "Tubo_A_25" listed before "Tubo_B_20", and a second tie where both or neither carry the fragment, so that list order is seen to hold. For the fallback they should cover "10" against "100" in both list orders, a lone "100" that is still accepted, a trailing underscore that resolves to the previous part, and a name of only underscores that selects nothing. A direct case such as "100_10" is worth having too, because it proves that the search continues past the first failed occurrence.

@@ -5,7 +5,9 @@
 
 internal static partial class SymbolMatcher
 {
-    // Asignación de familia y tipo a cada código en la lista de productos
+    // Asignación de familia y tipo a cada código en la lista de productos.
+    // The closest name wins. The last part of the product's symbol name settles ties, and it drives
+    // the fallback when the product has no candidates.
     internal static BindingList<ProductNew> SelectMatchingProducts(BindingList<ProductNew> products)
     {
         ProductNew lastProduct = null;
@@ -17,19 +19,26 @@
         {
             lastProduct = product;
 
+            // Último fragmento del nombre, usado en los empates y en el fallback
+            string tall = GetTrailingFragment(lastProduct.RevitFamilySymbolName);
+
             // Asignar familia
             fs = GetFamilySymbols(lastProduct);
             foreach (var item in fs)
             {
                 // Lower scores mean closer names. The score is stored on each candidate so the
-                // OrderBy below can rank them.
+                // OrderBy below can rank them. Equal scores are settled there by the fragment.
                 int score = StringDistance.Distance(lastProduct.RevitFamilySymbolName, item.SymbolName);
                 item.LevDistance = score;
             }
 
-            // OrderBy is stable, so symbols tied on distance keep the order GetFamilySymbols
-            // returned them in. A null result only happens when that list is empty.
-            var bestMatch = fs.OrderBy(x => x.LevDistance).FirstOrDefault();
+            // Symbols tied on distance are ranked by whether they carry the fragment whole. The sort
+            // is stable, so those still tied keep the order GetFamilySymbols returned them in.
+            // A null result only happens when that list is empty.
+            var bestMatch = fs
+                .OrderBy(x => x.LevDistance)
+                .ThenByDescending(x => HasWholeFragment(x.SymbolName, tall))
+                .FirstOrDefault();
 
             if (bestMatch != null)
             {
@@ -38,15 +47,17 @@
             }
             else // fallback manual por si no hay buen match
             {
-                // The fragment is the text after the last underscore, for example "A_B_C" gives
-                // "C". Split always returns at least one element, so a name without underscores is
-                // used whole.
-                var tall = lastProduct.RevitFamilySymbolName.Split('_').LastOrDefault();
-                if (tall != null && lastProduct.SymbolNames != null)
+                // An empty fragment would be contained in every symbol name, so it selects nothing.
+                if (tall.Length > 0 && lastProduct.SymbolNames != null)
                 {
-                    // When several symbol names contain the fragment, the last one in SymbolNames
-                    // wins. The match is case-sensitive.
-                    var matchingItem = lastProduct.SymbolNames.Where(item => item.SymbolName.Contains(tall)).LastOrDefault();
+                    // Names carrying the fragment whole go first, then the closest name. Reverse
+                    // makes the last one in SymbolNames win a full tie. The match is case-sensitive.
+                    var matchingItem = lastProduct.SymbolNames
+                        .Where(item => item.SymbolName.Contains(tall))
+                        .Reverse()
+                        .OrderByDescending(item => HasWholeFragment(item.SymbolName, tall))
+                        .ThenBy(item => StringDistance.Distance(lastProduct.RevitFamilySymbolName, item.SymbolName))
+                        .FirstOrDefault();
 
                     // Verificar si se encontró un item correspondiente
                     if (matchingItem != null)
@@ -59,6 +70,47 @@
 
         // Devolver BindingList
         return new BindingList<ProductNew>(products.Where(a => a.UpdateType is not UType.NoExists).ToList());
+    }
+
+    // Obtener el último fragmento no vacío del nombre
+    private static string GetTrailingFragment(string symbolName)
+    {
+        if (symbolName == null)
+            return string.Empty;
+
+        // "A_B_C" gives "C" and "A_B_" gives "B". A name without underscores is used whole.
+        return symbolName.Split('_')
+            .Select(part => part.Trim())
+            .LastOrDefault(part => part.Length > 0) ?? string.Empty;
+    }
+
+    // Verificar si el nombre contiene el fragmento completo y no como parte de otro mayor
+    private static bool HasWholeFragment(string symbolName, string fragment)
+    {
+        if (string.IsNullOrEmpty(symbolName) || fragment.Length == 0)
+            return false;
+
+        int index = symbolName.IndexOf(fragment, StringComparison.Ordinal);
+        while (index != -1)
+        {
+            int end = index + fragment.Length;
+            bool cutBefore = index > 0 && IsSameRun(symbolName[index - 1], symbolName[index]);
+            bool cutAfter = end < symbolName.Length && IsSameRun(symbolName[end - 1], symbolName[end]);
+
+            if (!cutBefore && !cutAfter)
+                return true;
+
+            // A later occurrence can still be whole, as "10" is in "100_10".
+            index = symbolName.IndexOf(fragment, index + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    // Two digits or two letters side by side belong together; "N2" in "DN20" does not.
+    private static bool IsSameRun(char left, char right)
+    {
+        return (char.IsDigit(left) && char.IsDigit(right))
+            || (char.IsLetter(left) && char.IsLetter(right));
     }
 
     // Verificar si producto es un conducto
